In the library categories dialog, removing a category takes it out of the selection, but the dialog still knows its definition and returns it to the caller. The user has no way to pick it again except by locating the description file or library it came from, which may no longer be at hand. The add menu should also offer every category the dialog already knows that is not currently selected, by display name and in alphabetical order. Choosing one appends it to the end of the selection. When nothing is left to offer, the menu should look as it does today.

The dialog holds two collections: a map of every known category by id, and an ordered list of the selected ids. The remove handler only shrinks the list. Its own comment says so: the categories stay in the map and in AllCategories. So after a removal the dialog still has everything it needs to select the category again, yet it gives the user no way to do it.

The add button shows the context menu at its bottom edge and does nothing else. According to the class comment, the two sources behind that menu are a category description file and another library's project information. Both need a file on disk. Someone who removes the wrong row therefore has to find the original file again, or cancel the dialog and lose whatever else they changed.

This reaches beyond one session. The project information editor stores both dialog.AllCategories and dialog.SelectedCategories as properties, so a definition that is known but not selected is written along with the rest. When the dialog is next initialized from those values, the unselected definition is probably back in the map, again with no visible trace. The user carries data they can neither see nor use.

The natural place for the remedy is the add menu, because that is where a user already goes to add something. I rebuild the lower part of the menu each time the add button is clicked, just before Show. At that moment the map and the selection are both current, whichever path changed them last, so I don't have to keep the menu in step from every handler that touches either collection.

I weighed a few alternatives. Having Remove drop the definition as well would make the two collections agree, but it would change what callers get from AllCategories and would make the removal harder to take back, not easier. A separate button or a second list would need room in the layout and a localized caption, both of which probably live in the resource file. Menu entries that carry the categories' own display names need no new text, which keeps the feature inside this class.

For the names I use LibraryCategoryUtil.GetDisplayName with an id and the map, the same call the dialog already makes when it prompts for categories from a description file. The ids I pass are keys of the map, so each one has a definition to take a name from. How that helper words a name for a nested category is its own business, and the user should see the same wording here as in the prompt.

Order needs a decision. The map is a dictionary, and its enumeration order means nothing to a user, so I sort by display name under the current culture, ignoring case. Two categories could share a name, and List.Sort is not stable, so I fall back to comparing the ids. That doesn't help anyone tell the twins apart, but it keeps the entries from swapping places between two openings of the menu.

Menu text has a trap of its own: a single ampersand in a ToolStripMenuItem marks the next character as a mnemonic and isn't drawn. Category names are free text, so I double any ampersand when I build the item. I sort on the plain name before that step, so the escaping has no say in the order. The id travels in the item's Tag, which means nothing ever has to be looked up from the text.

Take a map with "Motion", "Application" and "Drives & IO", all three selected in that order. The user selects the "Application" row and removes it, so the list holds the ids of "Motion" and "Drives & IO". Today a click on the add button then shows only the file-based entries, and "Application" is out of reach without its file. With the new lines the same click shows those entries, a separator and "Application". Choosing it makes the list "Motion", "Drives & IO", "Application".

If the user removes "Drives & IO" as well, the next opening offers "Application" first and "Drives & IO" second, whatever order the dictionary yields. The second item's Text is "Drives && IO", which is drawn with one ampersand. With all three selected there is nothing to offer, so the method returns before it creates the separator, and the menu has exactly the entries it has now.

The dynamic items need looking after. I keep them in a list, and each rebuild takes the previous ones out of the strip and disposes them before making new ones; otherwise every click on the add button would pile up another set. I don't rebuild in the item's own click handler, because that would dispose the item whose event is still running. The rebuild happens at the next opening, and until then the old items sit harmlessly in a closed menu.

The click handler checks that the id isn't already in the selection, appends it and calls Refill, so the view shows the new row. Appending at the end fits the documented rule that the list's order is the row order. It does mean that a category removed and picked again doesn't return to its old position. I accept that, since the dialog keeps no record of where a row used to be, and restoring positions would be a different feature.

A selected id that occurs twice is a small corner. Remove drops only the first match, so one row remains and the category still counts as selected; it is then rightly absent from the menu until the second row goes too. One thing still has to be checked: a description file may define parent categories that it doesn't itself propose for selection. Those would be offered as well, being known and unselected. I think that is right for an entry the user picks deliberately, and it matches what the map is described as holding.

A test should initialize the dialog with three categories, two of them selected, and check that opening the add menu yields one separator and one entry for the third. Clicking that entry should leave SelectedCategories with the third id last and AllCategories unchanged. Opening the menu twice must not double the entries, and with everything selected there must be no separator. A name with an ampersand and a pair of names differing in case order cover the rest. The class comment, the comment in the remove handler and the summary of the map also need to mention the new use, since the last one currently mentions only the view as drawing on the map.

@@ -4,8 +4,9 @@
  * showing it, because OnLoad passes both collections to the model's Refill, which rejects null.
  * Categories can come from a category description file or from another library's project
  * information; both paths merge definitions into the map and append ids to the selection, while
- * Remove drops ids from the selection only. After each change Refill rebuilds the view, and the
- * caller reads results through SelectedCategories and AllCategories.
+ * Remove drops ids from the selection only. Known categories that are not selected are offered in
+ * the add menu, so they can be selected again without a file. After each change Refill rebuilds
+ * the view, and the caller reads results through SelectedCategories and AllCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,9 @@
 		{
 			// The point is in button coordinates, so a y equal to the button's height opens the
 			// menu at its bottom edge.
+			// The known categories are brought up to date first, because both the map and the
+			// selection may have changed since the menu was last open.
+			RebuildKnownCategoryItems();
 			_contextMenuStrip.Show(_addButton, new System.Drawing.Point(0, _addButton.Height));
 		}
 
@@ -266,6 +270,19 @@
 			}
 		}
 
+		private void _knownCategoryItem_Click(object sender, EventArgs e)
+		{
+			// The definition is in the map already, so only the selection grows. The menu items are
+			// left alone here; they are rebuilt the next time the menu opens.
+			Guid categoryId = (Guid)((ToolStripMenuItem)sender).Tag;
+			if (!_selectedCategories.Contains(categoryId))
+			{
+				_selectedCategories.Add(categoryId);
+			}
+
+			Refill();
+		}
+
 		private void _removeButton_Click(object sender, EventArgs e)
 		{
 			List<Guid> idsToBeRemoved = new List<Guid>();
@@ -279,7 +296,8 @@
 
 			foreach (Guid idToBeRemoved in idsToBeRemoved)
 			{
-				// Only the selection shrinks; the categories stay in the map and in AllCategories.
+				// Only the selection shrinks; the categories stay in the map and in AllCategories,
+				// and the add menu offers them from then on.
 				// List.Remove drops the first match only, so an id listed twice leaves one row.
 				_selectedCategories.Remove(idToBeRemoved);
 			}
@@ -439,9 +457,15 @@
 		}
 
 		/// <summary>
-		/// Every known category by id, selected or not; the view only takes display names from it.
+		/// Every known category by id, selected or not; the view only takes display names from it,
+		/// and the add menu offers those that are not selected.
 		/// </summary>
 		private Dictionary<Guid, LibraryCategory> _allCategories;
+		/// <summary>
+		/// The separator and the category items currently appended to the add menu; empty while
+		/// there is nothing to offer.
+		/// </summary>
+		private List<ToolStripItem> _knownCategoryItems = new List<ToolStripItem>();
 		/// <summary>
 		/// Ordered selection; its order is the row order in the view.
 		/// </summary>
@@ -467,6 +491,63 @@
 			_model.Refill(_allCategories, _selectedCategories);
 		}
 
+		/// <summary>
+		/// Replaces the lower part of the add menu with one item for each known category that is
+		/// not selected. Without such categories the separator is left out as well.
+		/// </summary>
+		private void RebuildKnownCategoryItems()
+		{
+			foreach (ToolStripItem oldItem in _knownCategoryItems)
+			{
+				_contextMenuStrip.Items.Remove(oldItem);
+				oldItem.Dispose();
+			}
+			_knownCategoryItems.Clear();
+
+			List<KeyValuePair<string, Guid>> unselectedCategories = GetUnselectedCategories();
+			if (unselectedCategories.Count == 0)
+			{
+				return;
+			}
+
+			_knownCategoryItems.Add(new ToolStripSeparator());
+			foreach (KeyValuePair<string, Guid> entry in unselectedCategories)
+			{
+				// A single ampersand would be taken as a mnemonic prefix and not be drawn.
+				ToolStripMenuItem item = new ToolStripMenuItem(entry.Key.Replace("&", "&&"));
+				item.Tag = entry.Value;
+				item.Click += new EventHandler(_knownCategoryItem_Click);
+				_knownCategoryItems.Add(item);
+			}
+
+			_contextMenuStrip.Items.AddRange(_knownCategoryItems.ToArray());
+		}
+
+		/// <summary>
+		/// Returns display name and id of each known category that is not selected, sorted by
+		/// display name.
+		/// </summary>
+		private List<KeyValuePair<string, Guid>> GetUnselectedCategories()
+		{
+			List<KeyValuePair<string, Guid>> result = new List<KeyValuePair<string, Guid>>();
+			foreach (Guid categoryId in _allCategories.Keys)
+			{
+				if (!_selectedCategories.Contains(categoryId))
+				{
+					string displayName = LibraryCategoryUtil.GetDisplayName(categoryId, _allCategories);
+					result.Add(new KeyValuePair<string, Guid>(displayName, categoryId));
+				}
+			}
+
+			result.Sort(delegate(KeyValuePair<string, Guid> x, KeyValuePair<string, Guid> y)
+			{
+				// Equal names fall back to the id, so their order does not vary between openings.
+				int order = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+				return (order != 0) ? order : x.Value.CompareTo(y.Value);
+			});
+			return result;
+		}
+
 		private void UpdateControlStates()
 		{
 			// Remove works on the view's selection, so it is enabled only while at least one row
